The list of map-layer view models falls out of step with the shared map collection whenever the collection reports something other than a plain add or remove. If a map is replaced, the old map's view models stay and the new map gets none. If the collection is reset, for example by clearing it, every old view model stays alive. Replacements should count as the old map leaving and the new one arriving. After a reset, the list should be rebuilt from whatever the collection now holds, including maps that were there before. Moves should still do nothing.

OnMapCollectionChanged switches on e.Action and has cases for Add and Remove only. The comment above the switch says outright that Replace, Move and Reset notifications do nothing. For Move that is harmless, because the same maps are still in the collection. For the other two it is a real gap: membership has changed, and the view models that are meant to mirror it have not. The class promises to keep its list in step, so a stale entry means a layer that nobody disposes until Dispose runs on the whole list.

Take a collection holding maps A and B, with one view model each. Assigning C over B raises a Replace with B in OldItems and C in NewItems. Under the present switch no case matches, so the list still holds the view models for A and B and OnMapAdded never sees C. With Replace handled, B goes through RemoveMap and C then goes through OnMapAdded, so the list ends with A plus whatever the subclass makes for C. The order matters: the file matches view models to maps by Id, so if the replacement carries the same Id as the map it replaces, adding first would let the removal take the new view model too.

Now clear that same collection. A Reset arrives with no items, the present switch ignores it, and both view models stay. A Reset does not say what went away, so I need two other sources: the view models still held tell me which maps to let go, and the sender tells me what is there now. After a clear the sender is empty, so both maps are removed and nothing is added.

A Reset can also mean that the contents were reloaded in bulk, so treating it as a clear would be wrong. I could compare the two sides and touch only the differences, but a map without a view model is ambiguous: it may be new, or the subclass may have chosen to make nothing for it. Removing every held map and then offering every current one to OnMapAdded is simpler and avoids duplicates. The cost is that view models for surviving maps are disposed and built again, which seems acceptable for a notification that means everything may have changed.

For the current contents I read the sender as an IEnumerable. The handler is attached to MapCollection.Instance, and an observable collection normally passes itself as sender, so this probably is the collection, but it should be confirmed. If the sender turned out not to be enumerable, the list would simply end up empty. I copy the maps before walking them, so that a subclass which touches the collection while adding does not break the enumeration.

The held maps need copying as well, since removal alters ViewModels. One map may have several view models, so I group by Id and take one map per group; otherwise OnMapRemoved could be called more than once for the same map. The existing rule that an exception for one map is swallowed and the rest still run has to hold on the new paths too. Rather than write that try and catch four times, I move the loop into one small helper that takes the action to run, and Add and Remove go through it with the same per-map behaviour as now.

The subclasses, among them WaypointsMapCollectionViewModel and PressureCapsMapCollectionViewModel, supply OnMapAdded and need no signature change. What still has to be checked is whether any of them keeps state for maps that have no view model: on a Reset, such a map gets OnMapAdded again without a preceding OnMapRemoved. An override of OnMapCollectionChanged that already deals with Reset itself would also need a look, as it could now do the work twice.

Tests should use a small subclass that adds one view model per map. They should pin down a replace with a different Id, a replace with the same Id, a clear, and a reset that keeps one map and brings in another, checking that each current map ends with exactly one view model and that the old ones are disposed. One more case should have OnMapAdded throw for the first map of a reset and still expect the second to arrive. A Move should leave the list untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of map-layer view models in step with the shared MapCollection. The constructor
  * subscribes to its CollectionChanged event. Added maps are handed to the subclass through
- * OnMapAdded, and removed maps have their view models disposed and dropped. Dispose unsubscribes
- * and disposes every view model still held.
+ * OnMapAdded, and removed maps have their view models disposed and dropped. A replaced map counts
+ * as one removed and one added, and a reset rebuilds the list from the collection's current maps.
+ * Dispose unsubscribes and disposes every view model still held.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,34 +30,22 @@
 
         protected virtual void OnMapCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset notifications do nothing.
-            // An exception for one map is caught and discarded, so the remaining maps in the same
-            // notification are still processed.
+            // Move does nothing, because the same maps are still in the collection.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Map map in e.NewItems)
-                    {
-                        try
-                        {
-                            OnMapAdded(map);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ForEachMap(e.NewItems, OnMapAdded);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Map map in e.OldItems)
-                    {
-                        try
-                        {
-                            RemoveMap(map);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ForEachMap(e.OldItems, RemoveMap);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Remove first: the new map may have the same Id as the old one.
+                    ForEachMap(e.OldItems, RemoveMap);
+                    ForEachMap(e.NewItems, OnMapAdded);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildFrom(sender as IEnumerable);
                     break;
             }
         }
@@ -63,6 +53,35 @@
         protected abstract void OnMapAdded(Map map);
 
         protected virtual void OnMapRemoved(Map map) { }
+
+        private static void ForEachMap(IEnumerable maps, Action<Map> action)
+        {
+            // An exception for one map is caught and discarded, so the remaining maps are still
+            // processed.
+            foreach (Map map in maps)
+            {
+                try
+                {
+                    action(map);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void RebuildFrom(IEnumerable currentMaps)
+        {
+            // A Reset does not say which maps went away, so every map that still has view models
+            // is removed, once per Id, before the current maps are added.
+            var heldMaps = ViewModels.Select(vm => vm.MapLayer.Map).GroupBy(map => map.Id).Select(g => g.First()).ToList();
+            ForEachMap(heldMaps, RemoveMap);
+
+            if (currentMaps != null)
+            {
+                ForEachMap(currentMaps.Cast<Map>().ToList(), OnMapAdded);
+            }
+        }
 
         protected void RemoveMap(Map map)
         {
